The house code and address check in the sequence dialog parses the input as an integer before looking at its digits, so entries like "0012", "+12" or " 12" are accepted even though they contain characters other than 1 to 4. The rule also cannot require a specific number of digits. A house code and an address have fixed lengths, so an entry that is too short or too long should be refused too. The check should look at the typed text itself and optionally enforce an exact digit count. When a length is wrong, the error should say how many digits are expected. Existing uses without a length must keep working.

Today `Validate` calls `Int32.TryParse(value.ToString(), out i)` and hands the resulting number to `MatchesExpression`. That method peels off the last decimal digit on each pass and rejects any digit outside 1 to 4. The weakness is that the number is checked, not the text the user typed. Parsing is lenient: it drops leading zeros, accepts a leading sign and tolerates surrounding whitespace. None of these characters ever reach the digit loop.

Take "0012" as an example. `TryParse` yields 12, `MatchesExpression(12)` checks 2 and then 1, and the rule reports success and enables `button1`. "+12" and " 12" get the same result. So the dialog can accept a house code containing a 0 or a sign, which is exactly what the error text "darf nur Ziffern von 1-4 enthalten" says is forbidden. The opposite problem also occurs. A long but well-formed code such as "1111111111111" overflows `Int32`, `TryParse` fails, and the user gets the "only digits 1-4" message even though every digit is fine.

The second gap is length. The same rule guards both the house code and the address binding, and neither gets a length check. "1" passes as a house code just as "12341234" does. An FS20 house code and address each have a fixed number of digits, so a short entry is as wrong as one with a 5 in it. The rule offers no way to say so.

I will rewrite the check to work on the string. `Validate` turns `value` into text, treating null as empty. `MatchesExpression` becomes a check that the text is non-empty and that every character lies between '1' and '4'. Comparing characters is simpler than patching the arithmetic loop to know about the original string length. It also covers all the lenient-parse cases at once, with no special handling for signs or whitespace. With this change, "0012" fails at '0', "+12" fails at '+', " 12" fails at the space, and "1423" still passes. The empty string fails, as it does today through `TryParse`. The overflow case now passes when no length is required, because its digits are all valid.

For the length, I will add a second constructor that takes the exact digit count, stored in a `digitCount` field and exposed read-only as `DigitCount`. The one-argument constructor must stay. The dialog builds both rules with `new FS20Expression(this)`, and that call has to compile and keep accepting any length. It therefore chains to the new constructor with 0, and 0 means no length requirement. A negative count makes no sense, so the new constructor throws `ArgumentOutOfRangeException`. Turning a negative value into "no requirement" would hide a caller mistake.

Another option would be two separate rule classes, one for house codes and one for addresses. But the character rule is identical for both, and only the count differs, so one rule with a parameter is the smaller, clearer shape. I also considered doing the check with a regular expression. That would need a new using and a pattern built from the count, while a plain loop over characters already reads clearly in this file's style.

The order of the checks matters for the messages. The character check runs first and keeps the existing German text word for word. Then, only when `digitCount > 0` and the text length differs, a new message says the entry must have exactly that many digits. An entry like "125" with a required count of 8 therefore reports the bad digit rather than the length, since that is the more basic fault. "1234" with a count of 8 gets the length message. "12341234" with a count of 8 passes.

Every path still sets `button1.IsEnabled`, because the button should follow the latest validation result. Both failure paths go through one small `Fail` helper. It disables the button and builds the failed `ValidationResult`, so the two messages cannot drift apart in how they treat the button. The success path enables the button and returns `new ValidationResult(true, null)` as before. The comment at the top of the file describes the rule as accepting "integers made of the digits 1 to 4", which will no longer be accurate. It needs to mention the text-based check and the optional length. The comments inside `Validate` and `MatchesExpression` that describe the integer parsing and the digit-peeling loop must also be replaced to match the new code.

Callers will notice one behaviour change without touching anything: entries with leading zeros, a sign or spaces are now rejected and disable the button. That is intended, since those entries already broke the stated rule. The fixed lengths only take effect once the dialog passes a count. It should probably construct the house code rule and the address rule with their respective lengths, but that belongs in the dialog's code-behind, not here. `RepetitionToStringConverter` has nothing to do with this and stays as it is.

A test should pin down several cases. With no count: "0012", "+12", " 12", "12 " and "" fail, and "1423" and a thirteen-digit string of ones pass. With a count of 8: "1234" fails with the length message, "12341235" fails with the digit message, and "12341234" passes. The tests should also check that `button1.IsEnabled` ends up false after each failure and true after each success. Constructing the rule with -1 must throw.

@@ -1,6 +1,7 @@
 /*
- * Two WPF binding helpers for the sequence dialog. FS20Expression accepts only integers made of
- * the digits 1 to 4, and it enables or disables the dialog's button1 to match.
+ * Two WPF binding helpers for the sequence dialog. FS20Expression accepts only text made of
+ * the digits 1 to 4, optionally of an exact length, and it enables or disables the dialog's
+ * button1 to match.
  * RepetitionToStringConverter turns a repetition count into a German display label.
  */
 using System;
@@ -14,39 +15,67 @@
     public class FS20Expression : ValidationRule
     {
         SequenzDialog sequenzDialog; 
+        int digitCount;
+
         public FS20Expression(SequenzDialog sequenzDialog)
+            : this(sequenzDialog, 0)
         {
+        }
+
+        // digitCount is the exact number of digits the code must have; 0 accepts any length.
+        public FS20Expression(SequenzDialog sequenzDialog, int digitCount)
+        {
+            if (digitCount < 0)
+            {
+                throw new ArgumentOutOfRangeException("digitCount");
+            }
             this.sequenzDialog = sequenzDialog;
+            this.digitCount = digitCount;
+        }
+
+        public int DigitCount
+        {
+            get { return digitCount; }
         }
 
         public override ValidationResult Validate(object value, CultureInfo cultureInfo)
         {
-            int i = 0;
-            // The button state is set on every validation, so it follows the latest input; text
-            // that isn't an integer fails before MatchesExpression runs.
-            if (Int32.TryParse(value.ToString(), out i) && MatchesExpression(i))
+            string text = value == null ? String.Empty : value.ToString();
+            // The button state is set on every validation, so it follows the latest input. The
+            // text itself is checked, so signs, spaces and leading zeros cannot slip through.
+            if (!MatchesExpression(text))
             {
-                sequenzDialog.button1.IsEnabled = true;
+                return Fail("Der eingegeben HausCode oder Adresse darf nur Ziffern von 1-4 enthalten");
+            }
+            if (digitCount > 0 && text.Length != digitCount)
+            {
+                return Fail("Der eingegeben HausCode oder Adresse muss genau " + digitCount
+                    + " Ziffern enthalten");
+            }
 
-                return new ValidationResult(true, null);
+            sequenzDialog.button1.IsEnabled = true;
+
+            return new ValidationResult(true, null);
+        }
+
+        private ValidationResult Fail(string message)
+        {
+            sequenzDialog.button1.IsEnabled = false;
+
+            return new ValidationResult(false, message);
+        }
+
+        private bool MatchesExpression(string text)
+        {
+            // Every character must be one of the digits 1 to 4: "1423" passes, while "125",
+            // "0012", "+12" and the empty text fail.
+            if (text.Length == 0)
+            {
+                return false;
             }
-            else
+            foreach (char c in text)
             {
-                sequenzDialog.button1.IsEnabled = false;
-               
-                return new ValidationResult(false,
-                    "Der eingegeben HausCode oder Adresse darf nur Ziffern von 1-4 enthalten");
-            }
-        }
-        private bool MatchesExpression(int value)
-        {
-            int length = value.ToString().Length;
-            // Each pass checks the last digit, then drops it: 1423 checks 3, 2, 4, 1 and passes,
-            // while 125 fails at 5; 0 and negatives fail because their remainder is below 1.
-            for (int i = 0; i < length;
-                value = (value - value % 10) / 10, i++)
-            {
-                if ((value % 10 > 4)|| (value % 10 <1))
+                if (c < '1' || c > '4')
                 {
                     return false;
                 }
